An extractor stays tied for good to the single tree or stone it was given when it was built. When that resource runs out, or when it never got one (for example because a saved index could not be restored), the building shows its warning and produces nothing until the player tears it down and builds again. Working extractors should instead move on by themselves to the nearest free, non-depleted resource of their type within a sensible range. Resources they leave behind should become available again, and saves should record the new link.

Today the extractor holds one `_currentResource`. In `Update`, while `IsWorking` is true, it calls `HasResource()`. That returns false and sets the exclamation when the resource is null or `Depleted`, and in that case `DoExtraction` is skipped. Nothing in the class ever replaces the link afterwards. Besides the public `CurrentResource` setter, `SetupResource` is the only way to set one, and it is called from outside at build time, probably with the nearest match found by the builder, or from `LoadExtractorData` when a save is restored. A depleted tree therefore leaves the extractor working, with the warning on and no income, for the rest of its life.

The same dead end appears when there is no link at all. `LoadExtractorData` only logs "Invalid index: " and returns on a bad index, and the builder may not find a nearby resource when the building is placed. In both cases `_currentResource` stays null, and no later chance comes when resources become available.

There is a second, smaller flaw that this feature would make worse. `SetupResource` disables the new resource's collider but never touches the collider of the resource it replaces. Only `OnExtractorDestroy` turns a collider back on, and only for the current resource. Once the extractor can switch resources, every abandoned resource would otherwise keep a disabled collider forever. So the relink cannot simply call `SetupResource` as it stands. `SetupResource` itself has to give the old resource back when the link moves to a different one.

The disabled collider is also the only marker this class leaves on a resource it has claimed. I want to use it for the search as well. A candidate whose collider is off is very probably held by another extractor, so skipping it stops two extractors from sharing one tree. I could keep a separate registry of claimed resources instead, but that would be a second source of truth next to the collider convention the class already follows. It would also have to be kept in sync across destroy and load.

The search itself reads the same pool the rest of the class uses: `PoolOfTrees` for `ResourceType.Green` and `PoolOfStones` otherwise. That choice is currently written out once in `SetupResource` and once in `LoadExtractorData`, and the search would make a third copy. So I am pulling it into one private helper that returns the `Pool`, and routing `SetupResource`, `LoadExtractorData` and the search through it. `LoadExtractorData` keeps its exact contract: the same bounds check on `index`, the same "Invalid index: " log, and the same early return that leaves the current link alone.

For each pool item, the search takes its `Resource`. It skips the item if the resource is null, is the current resource, is `Depleted`, has a different `ResourceType`, is inactive in the hierarchy (pooled but unused), or has no enabled collider. Among the rest it picks the one with the smallest squared distance to the extractor, and only if that distance is strictly below `RelinkRange` squared. The range matters because an extractor should not start pulling wood from the other side of the map. It then hands the winner to `SetupResource`, which updates `_currentResourceIndex`. The value that gets saved is therefore always the index of the resource really being worked. The stored format is unchanged: it is still a single pool index.

The search walks the whole pool, so running it every frame while nothing qualifies would be wasteful. `Update` gates it with `_nextRelinkTime`. Each attempt, successful or not, pushes the next one `RelinkInterval` seconds later. `_nextRelinkTime` starts at 0, so the first attempt happens on the first working frame after the resource is gone. The search runs only while `IsWorking` is true, matching the existing rule that `HasResource` and extraction are evaluated only in that state. A designer who wants the old fixed behaviour can clear `AutoRelink`. All three settings are public fields with defaults, so extractors created in code pick up the defaults without changes.

Progress is not reset on a switch. While the resource was missing, `DoExtraction` was not called, so `productionProgress` has been frozen where it stood. Carrying it over means the cycle simply resumes, and `GetProductionValue` keeps showing the same bar.

Here is a concrete case with the defaults (`RelinkRange` 12, `RelinkInterval` 1). The extractor sits at the origin, its tree A is `Depleted`, free tree B is at (5,0,0) and free tree C is at (8,0,0). Today `HasResource` returns false on every frame, the exclamation stays on and income stays at zero indefinitely. With the new lines, the first working frame finds B at squared distance 25 and C at 64, both below 144. It picks B, re-enables A's collider, disables B's, and records B's pool index. Later in the same `Update`, `HasResource` clears the warning and `DoExtraction` continues from the frozen progress.

In a second case the only free tree is at (13,0,0). Its squared distance of 169 is not below 144, so nothing is linked. The exclamation stays on and the next attempt waits one second. If another extractor holds a tree at (2,0,0), that tree's collider is off and it is skipped, even though it is the closest.

Callers see a few differences. Calling `SetupResource` again with a different resource of the right type now re-enables the previous resource's collider. Calling it again with the same resource changes nothing, because the release is skipped when the two are equal. A successful `LoadExtractorData` on an extractor that already had a resource behaves the same way. A resource of the wrong type is still ignored and the old link kept. Passing a null resource still fails exactly as before, because the type check comes first. The builder's single call on placement has no previous resource, so it behaves as today.

I also need to correct two comments. The file header says `Update` extracts only while a usable resource exists; it now also describes the periodic search. The `SetupResource` comment says only `OnExtractorDestroy` turns the collider back on; switching away now does so too. The comment about the pools must now mention the search alongside `LoadExtractorData`.

Tests should pin down the following. The nearest qualifying resource wins. Depleted, inactive, wrong-type and claimed (collider off) resources are skipped. A resource exactly at or beyond `RelinkRange` is not taken. The abandoned resource gets its collider back. `CurrentResourceIndex` matches the new resource's pool index. With `AutoRelink` off, the old permanent-warning behaviour remains. They should also check that a failed search is not repeated before `RelinkInterval` has passed, and that an out-of-range `LoadExtractorData` still only logs and keeps the existing link.

@@ -2,9 +2,11 @@
  * Extracts from one assigned tree or stone resource while the game runs and the base workplace
  * reports it is working, turning progress into resource income. SetupResource links a resource, or
  * LoadExtractorData does so from a saved pool index, and its pool index is recorded. Update
- * extracts only while a usable resource exists. HasResource raises or clears the warning icon as a
- * side effect. Destroying the building re-enables the resource's collider and resets progress and
- * the workplace.
+ * extracts only while a usable resource exists; while working without one (none linked or the
+ * linked one depleted) it periodically links the nearest free resource of the same type within
+ * RelinkRange, unless AutoRelink is off. Switching resources re-enables the old one's collider.
+ * HasResource raises or clears the warning icon as a side effect. Destroying the building
+ * re-enables the resource's collider and resets progress and the workplace.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     private Resource _currentResource;
     private int _currentResourceIndex = -1;
 
+    // When the linked resource is missing or depleted, a working extractor looks for the nearest
+    // free resource of its type closer than RelinkRange, trying again every RelinkInterval seconds.
+    public bool AutoRelink = true;
+    public float RelinkRange = 12f;
+    public float RelinkInterval = 1f;
+
+    private float _nextRelinkTime = 0f;
+
     void Awake()
     {
         SetupExtractor();
@@ -52,7 +62,20 @@
             return;
         }
       
-        if (IsWorking && HasResource())
+        if (!IsWorking)
+        {
+            return;
+        }
+
+        if (AutoRelink && NeedsResource() && Time.time >= _nextRelinkTime)
+        {
+            // The search walks the whole pool, so every attempt waits RelinkInterval before the
+            // next one.
+            _nextRelinkTime = Time.time + RelinkInterval;
+            TryRelinkResource();
+        }
+
+        if (HasResource())
         {
             DoExtraction();
         }
@@ -79,21 +102,21 @@
         // Resources of another type are ignored, and the current link is kept.
         if(resource.ResourceType == ResourceToExtract.Type)
         {
+            // Switching to another resource hands the old one back, so it can be picked or linked
+            // again.
+            if(_currentResource != null && _currentResource != resource)
+            {
+                _currentResource.GetComponent<Collider>().enabled = true;
+            }
+
             _currentResource = resource;
 
             // Green resources are looked up in the tree pool and all others in the stone pool;
-            // LoadExtractorData reads the same pools to restore the link.
-            if(ResourceToExtract.Type == ResourceType.Green)
-            {
-                _currentResourceIndex = ResourcesManager.Shared.PoolOfTrees.GetIndexOf(resource.GetComponent<PoolItem>());
-            }
-            else
-            {
-                _currentResourceIndex = ResourcesManager.Shared.PoolOfStones.GetIndexOf(resource.GetComponent<PoolItem>());
-            }
-
-            // The collider stays off while the resource is assigned; OnExtractorDestroy turns it
-            // back on.
+            // LoadExtractorData and the relink search read the same pools.
+            _currentResourceIndex = GetResourcePool().GetIndexOf(resource.GetComponent<PoolItem>());
+
+            // The collider stays off while the resource is assigned; switching away or
+            // OnExtractorDestroy turns it back on.
             _currentResource.GetComponent<Collider>().enabled = false;
         }
     }
@@ -134,6 +157,69 @@
         }
 
         Warnings.SetExclamation(false);
+        return true;
+    }
+
+    private bool NeedsResource ()
+    {
+        return _currentResource == null || _currentResource.Depleted;
+    }
+
+    private Pool GetResourcePool ()
+    {
+        return ResourceToExtract.Type == ResourceType.Green ? ResourcesManager.Shared.PoolOfTrees : ResourcesManager.Shared.PoolOfStones;
+    }
+
+    /// <summary>
+    /// Links the nearest free, non-depleted resource of the extracted type closer than RelinkRange.
+    /// Returns false and keeps the current link when there is no candidate.
+    /// </summary>
+    private bool TryRelinkResource ()
+    {
+        Pool pool = GetResourcePool();
+        Resource best = null;
+        float bestDistance = RelinkRange * RelinkRange;
+
+        for (int i = 0; i < pool.ItensOnPool.Count; i++)
+        {
+            var poolItem = pool.ItensOnPool[i];
+            if (poolItem == null)
+            {
+                continue;
+            }
+
+            Resource candidate = poolItem.GetComponent<Resource>();
+            if (candidate == null || candidate == _currentResource || candidate.Depleted)
+            {
+                continue;
+            }
+
+            if (candidate.ResourceType != ResourceToExtract.Type || !candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // A disabled collider marks a resource another extractor already holds.
+            Collider candidateCollider = candidate.GetComponent<Collider>();
+            if (candidateCollider == null || !candidateCollider.enabled)
+            {
+                continue;
+            }
+
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        if (best == null)
+        {
+            return false;
+        }
+
+        SetupResource(best);
         return true;
     }
 
@@ -143,33 +229,15 @@
     /// </summary>
     public void LoadExtractorData (int index)
     {
-        Resource resource = null;
-        if(ResourceToExtract.Type == ResourceType.Green)
-        {
-            if(index < 0 || index >= ResourcesManager.Shared.PoolOfTrees.ItensOnPool.Count)
-            {
-                Debug.Log("Invalid index: " + index);
-                return;
-            }
-            else
-            {
-                var poolItem = ResourcesManager.Shared.PoolOfTrees.ItensOnPool[index];
-                resource = poolItem.GetComponent<Resource>();
-            }
-        }
-        else
-        {
-            if (index < 0 || index >= ResourcesManager.Shared.PoolOfStones.ItensOnPool.Count)
-            {
-                Debug.Log("Invalid index: " + index);
-                return;
-            }
-            else
-            {
-                var poolItem = ResourcesManager.Shared.PoolOfStones.ItensOnPool[index];
-                resource = poolItem.GetComponent<Resource>();
-            }
-        }
+        Pool pool = GetResourcePool();
+        if(index < 0 || index >= pool.ItensOnPool.Count)
+        {
+            Debug.Log("Invalid index: " + index);
+            return;
+        }
+
+        var poolItem = pool.ItensOnPool[index];
+        Resource resource = poolItem.GetComponent<Resource>();
 
         SetupResource(resource);
 
